A cutscene ObjectGroup that is given an object name never gets an object: the lookup comes back empty for every name, and assigning a new name even drops the object already bound. Naming a scene object should bind the group to it, whether the object is active or not, with active ones preferred. Since names repeat, a slash-separated hierarchy path should work too, and the choice between duplicates should be predictable. A name that matches nothing should leave a warning, and assigning the same name again should retry if nothing is bound. Groups bound directly must behave as before.

ObjectGroup is meant to tie a timeline group to a scene Transform, and the header comment says it can resolve that Transform by name. The two routes to that are the ObjectName setter and OnInitialize, and both end in FindActor. FindActor returns null whatever it is given, so the name route never yields an object. Only a Transform that is bound some other way, through the serialized field, can work.

The setter makes this worse than a feature that does nothing. When a non-empty name arrives that differs from the stored one, it assigns the result of FindActor straight to m_object. Take a group whose m_object is bound to some Transform and whose name is empty. Assigning "Hero" today stores "Hero" and replaces the working binding with null, even if an active root object called Hero stands in the scene. With a real lookup, the same assignment leaves m_object on the Hero Transform.

So the core of the work is a lookup that really searches. The obvious short answer is GameObject.Find alone, but it has two drawbacks here. It ignores inactive objects, and a cutscene actor is quite likely to be kept inactive until its scene plays. It also makes no promise about which object it returns when several share a name, which would make a cutscene's binding hard to predict. I want inactive objects to be reachable and the order to be fixed by something a designer can see.

I therefore walk the loaded scenes myself. The roots of every loaded scene go into a list, and each visited node appends its children to the end, so the walk goes level by level. An object near the top of the hierarchy is found before one buried deep inside a character rig. That order suits actors, which usually sit high up, while props and bones with the same short name sit lower. A recursive depth-first search would be slightly shorter, but it would let a nested child of the first root shadow a whole actor that comes later.

Active objects win over inactive ones. The walk returns at the first match that is active in the hierarchy and only remembers the first inactive match along the way. If two objects are called Hero, an inactive one at the root and an active one under Squad, the result is the active one, although the inactive one is visited first. If only the inactive one exists, that is what the group gets.

One group of objects escapes this walk. Objects marked to survive scene loads live in a scene of their own that SceneManager does not count, and a player character may well be such an object. For that reason GameObject.Find still has a place as a second step, after the walk has found nothing active and before the remembered inactive match is used. It reaches active persistent objects. An inactive persistent object stays out of reach, and I accept that limit and state it in the comment on the lookup.

Bare names are often not unique, so a path is needed as a way out. I split the name on the slash and compare from the node upwards: the last part must be the node's own name, the part before it the parent's name, and so on. "Squad/Hero" then matches a Hero whose parent is Squad, at any depth, and does not match Reserve/Hero. A leading slash gives an empty first part, which I read as the demand that nothing lies above the first named object. "/Hero" matches only a root. These are, as far as I know, the rules GameObject.Find follows too, so the two steps should agree on what a path means.

There is one consequence for objects whose own name contains a slash: they cannot be matched by the walk, because the slash always separates levels. Since no name resolves at all today, nobody loses a working binding over this, and supporting an escape character would be more machinery than the case deserves.

Failure needs a voice. At the moment a misspelt name and a correct one look the same, since both leave m_object null without a word. I put the lookup and the warning into one private method, BindByName, and let both the setter and OnInitialize call it, so neither route can forget the message. A failed lookup still leaves m_object null. I considered keeping the former object when a new name matches nothing, but then the group would drive an actor that its name does not describe, and that is harder to spot than an unbound group with a warning.

The early return in the setter needs a small correction as well. It compares only the names, so once "Hero" has been stored and not found, assigning "Hero" again does nothing, even if the actor has been spawned in the meantime. I make the shortcut apply only while m_object is alive. With Hero missing at first and created later, the second assignment is a no-op under the present condition and binds the new object under the new one. Unity's null comparison also treats a destroyed object as null, so a respawned actor can be picked up the same way.

The empty name keeps its meaning. The setter still stores it and skips the lookup, so an object bound already stays bound. With nothing bound and an empty name assigned twice, the second call now passes the shortcut, stores the same value and does nothing more. OnInitialize keeps its condition too: a group with a bound object never searches, so directly bound groups start as they do now.

Termination sets m_object to null, and I leave that alone. With a working lookup it becomes sensible for named groups, because the next initialization finds the object again by its stored name. A group bound only through the serialized field loses its object there just as it does today. Changing that might upset whatever the base class concludes from IsInitialized after termination, which would have to be checked first, and it is a separate question. I only add a comment that says what the reset means for named groups.

Cost is acceptable. The walk touches each Transform in the loaded scenes at most once and runs only when a name is assigned or a group initializes without an object, not per frame. I do not retry from a property getter, because code that polls an unbound group would then search the scene on every poll. Timing deserves some care: a scene that is still loading is skipped by the isLoaded check, so a name assigned very early may miss inactive objects. Initialization then tries again if nothing is bound.

The position helpers elsewhere in the program read PositionInfo fields such as intValue and vector3Value, and nothing here touches that struct. The only new dependency is UnityEngine.SceneManagement, together with the generic collections for the pending list.

Tests should build small hierarchies and pin down the rules: a bare name binds an active root, an inactive object is found when it is the only match, and an active match beats an inactive one visited earlier. Further cases are a shallow match beating a deep one, "Squad/Hero" telling two Heroes apart, and "/Hero" refusing a nested one. For the setter I want an unknown name to leave the entity null with a warning, a repeated assignment to succeed once the object exists, and an empty name to keep the current binding. One last case terminates and reinitializes a named group and expects the same object back.

@@ -2,11 +2,15 @@
  * Declares position value kinds, a PositionInfo struct that can carry an int, a string or a
  * Vector3, and a colon-separated text form for a Vector3. ObjectGroup binds a timeline group to a
  * scene Transform and exposes it as the group's entity. It resolves the Transform by name when the
- * name is set, or on initialization if none is bound.
+ * name is set, or on initialization if none is bound. The name may be a bare object name or a
+ * slash-separated hierarchy path; active objects are preferred over inactive ones.
  */
 namespace ValdeNor.Cutscene
 {
+	using System.Collections.Generic;
+
 	using UnityEngine;
+	using UnityEngine.SceneManagement;
 
 	using Utage;
 	using CynoTra;
@@ -88,6 +92,7 @@
 
 	/// <summary>
 	/// 实体对象组行为
+	/// The object is either bound directly or found in the loaded scenes by its name.
 	/// </summary>
 	public sealed class ObjectGroup : TimelineGroup
 	{
@@ -98,6 +103,8 @@
 		[SerializeField] string				m_objectName;
 
 		//实体名字
+		// Accepts a bare name ("Hero"), a path that may start at any depth ("Squad/Hero"), or a
+		// path anchored at a scene root ("/Squad/Hero").
 		public string ObjectName
 		{
 			get
@@ -106,9 +113,10 @@
 			}
 			set
 			{
-				// An unchanged name skips the lookup, and an empty name keeps whatever object is
-				// already bound.
-				if( m_objectName == value )
+				// An unchanged name skips the lookup while an object is bound; assigning it again
+				// after a failed lookup, or after the object was destroyed, searches once more.
+				// An empty name keeps whatever object is already bound.
+				if( m_objectName == value && m_object != null )
 				{
 					return;
 				}
@@ -116,7 +124,7 @@
 
 				if( !string.IsNullOrEmpty( m_objectName ) )
 				{
-					m_object = this.FindActor(m_objectName);
+					this.BindByName();
 				}
 			}
 		}
@@ -127,16 +135,105 @@
 			//如果实体对象没有&&实体名字已指定
 			if( m_object == null && !string.IsNullOrEmpty(m_objectName ) )
 			{
-				m_object = this.FindActor(m_objectName);
+				this.BindByName();
 			}
 			base.OnInitialize();
 		}
 
+
+		//层级路径分隔符
+		const char PathSeparator = '/';
+
+		//根据当前名字绑定实体对象
+		void BindByName()
+		{
+			// A failed lookup leaves the group unbound, so it never drives an object that its name
+			// does not describe.
+			m_object = this.FindActor(m_objectName);
+			if( m_object == null )
+			{
+				Debug.LogWarningFormat ("ObjectGroup cant find object. [{0}]", m_objectName);
+			}
+		}
 
 		//根据名称查找实体对象
 		Transform FindActor( string actorName )
 		{
+			Transform inactive;
+			Transform found = FindInLoadedScenes( actorName.Split( PathSeparator ) , out inactive );
+			if( found != null )
+			{
+				return found;
+			}
+
+			// Objects that survive scene loads are not part of the scenes walked above. The engine
+			// search reaches the active ones; inactive persistent objects cannot be found.
+			GameObject persistent = GameObject.Find( actorName );
+			return persistent != null ? persistent.transform : inactive;
+		}
+
+		//在已加载的场景中逐层查找
+		// Returns the first active match, level by level from the scene roots, so a shallow object
+		// wins over a deeper one of the same name. The first inactive match is handed out apart.
+		static Transform FindInLoadedScenes( string[] path , out Transform inactive )
+		{
+			inactive = null;
+
+			List<Transform> pending = new List<Transform>();
+			for( int i = 0; i < SceneManager.sceneCount; ++i )
+			{
+				var scene = SceneManager.GetSceneAt( i );
+				if( !scene.isLoaded )
+				{
+					continue;
+				}
+				foreach( GameObject root in scene.GetRootGameObjects() )
+				{
+					pending.Add( root.transform );
+				}
+			}
+
+			// The list grows while it is walked: children queue up behind the current level.
+			for( int i = 0; i < pending.Count; ++i )
+			{
+				Transform node = pending[i];
+				if( MatchesPath( node , path ) )
+				{
+					if( node.gameObject.activeInHierarchy )
+					{
+						return node;
+					}
+					if( inactive == null )
+					{
+						inactive = node;
+					}
+				}
+				foreach( Transform child in node )
+				{
+					pending.Add( child );
+				}
+			}
 			return null;
+		}
+
+		//节点是否符合层级路径
+		static bool MatchesPath( Transform node , string[] path )
+		{
+			// Compares from the node upwards, last part first.
+			for( int i = path.Length - 1; i >= 0; --i )
+			{
+				// An empty first part comes from a leading slash: nothing may lie above.
+				if( i == 0 && path.Length > 1 && path[0].Length == 0 )
+				{
+					return node == null;
+				}
+				if( node == null || node.name != path[i] )
+				{
+					return false;
+				}
+				node = node.parent;
+			}
+			return true;
 		}
 
 		//实体是否已经初始化
@@ -149,6 +246,7 @@
 		protected override void OnTerminate()
 		{
 			base.OnTerminate();
+			// A named group finds its object again on the next initialization.
 			m_object = null;
 		}
 
